Summary columns in generated Restlet schemas lose their data type. MIN, MAX and grouped columns over dates, amounts or checkboxes are all declared as strings, so users cannot filter, sort or calculate on them properly. SUM and AVERAGE are always double, even when the connection reports doubles as decimals, and a grouped subsidiarynohierarchy column is declared with the type "select". Summaries should be declared with the type their values really have, follow the decimal setting, and be marked as percentages when they summarise a percent column. COUNT stays an int, and ordinary grouped selects stay text and value pairs.

The summary part of WriteColumn decides the type of a non-group summary from the function name alone. It starts at "string", moves to "int" for COUNT and to "double" for SUM or AVERAGE, and leaves everything else where it started. The type of the column being summarised is already at hand in columnType, but that branch never looks at it. So MIN and MAX are strings whatever they run over, and that is the main gap.

Grouped columns have the same problem in a different place. When the column is not a select, WriteColumn hands over to WriteGroupAttributes, and its single-column branch writes the literal "string" with the literal code 16. It receives columnType, but nothing in that branch uses it. Grouping by a date or an amount is one of the commonest things a summary search does, so this probably matters to users even more than MIN and MAX.

A third oddity sits in the grouped subsidiarynohierarchy case. That call passes columnType straight to WriteAttribute, which writes the value as the schema type. The condition just above requires columnType to equal "select", so the attribute ends up declared as "select". That is a search column type rather than a schema type, and the value is plain text. It belongs with the same repair, because the cause is the same: nobody translates the source type for summaries.

Functions fall into natural families. COUNT yields a number of rows regardless of the column. SUM and AVERAGE yield a computed floating number. MIN, MAX and GROUP hand back one of the column's own values, so they deserve the column's own type. I put that rule in one function, ToSummaryType, and have WriteColumn compute the type and its workspace once, before it branches on the function.

For the translation itself I reuse ToSchemaType instead of writing a second table. It takes a search type and a decimal flag, and I rely on it to turn currency, float and percent into decimal or double according to that flag, which is worth confirming while testing. For SUM and AVERAGE I ask it for "float", so those summaries obey the same setting as everything else. A separate mapping for summaries would soon drift away from the first one.

Take a MIN over a column of type "date". Under the present lines, type stays "string" and the attribute says xs:type "string". Under the new lines, ToSummaryType passes "date" through the shared mapping and the attribute should say "date", with a workspace built for that type. The attribute name, still MIN plus an underscore plus the label or name, and the path built from summary and aliasName do not move, so only the typing differs.

Now take SUM over a "currency" column. Today it is "double" whether or not the connection asks for decimals. With reportDoublesAsDecimal on it becomes "decimal", and with it off it remains "double". This is a difference that somebody regenerating a schema will notice, and it is intended: a total should not have a looser type than the amounts it adds up. Schemas that have already been written stay as they are until they are generated again.

Percent columns need care. Once MIN over a percent column is a number, a reader of the schema has to know that the values are percentages, or a value with a percent sign may fail to parse. WriteAttribute passes an empty string in the flags position, and the group branch passes only the isgroup flag. FormatSummaryFlags supplies the percent mark for both, and in the group case it follows isgroup, so a grouped percent column carries the two flags together.

I build that flag on FormatFlags, passing true for flattenSelects. FormatFlags also has a marking for unflattened selects, and summaries do not carry it today, so the true keeps it out. The percent mark is limited to the two families whose result is still a percentage. A COUNT of percent values is just a number, and an unknown function remains a string, so neither should claim to be a percentage. SUM and AVERAGE do get the mark, which is new for them.

WriteGroupAttributes is public and static, so changing the meaning of its columnType argument would be a poor choice: the method still needs the raw value to recognise selects. I add a trailing optional schemaType that defaults to "string" instead. A call that leaves it out still compiles and still gets a string column, and only the single-column branch reads it. The text and value pair for ordinary grouped selects keeps its own arguments and does not change.

The group branch now derives its type code from schemaType through DateTimeConstants.x instead of using 16. For "string" that presumably gives 16, since the literal is paired with that name in the lines I replace, but I want it confirmed, because a grouped text column should come out exactly as before. The same goes for the workspace, which WriteColumn now builds from the summary type rather than reusing the string one.

Some inputs should deliberately not move. A grouped or MIN column over free text has no richer type, so it stays "string", and a MIN over a select should land there too. A function outside the known families also stays "string", because I have no basis for guessing what it returns. An empty column type is treated the same way, before the mapping is even asked. None of this alters how many columns are counted, since the columnCount lines keep their places.

The part I am least sure of is the shape of the values at run time. A grouped checkbox becomes a boolean if the mapping treats it as plain checkbox columns are probably treated, which assumes that the service returns grouped values in the same form as ungrouped ones. I believe it does, but it should be tried against a real saved search, along with a grouped date. The other classes in this file that NetSuiteRequest creates, such as PrefixMatcher and FieldReference, are not involved.

Tests can pin most of this without a connection by calling ToSummaryType directly. COUNT over "date" should give "int", MIN and GROUP over "date" should give "date", SUM over "currency" should give "decimal" or "double" with the flag, and an unknown function should give "string". A second group should check the written attributes: a grouped percent column carries both flags, a COUNT over percent carries none, and a grouped subsidiarynohierarchy column is declared as "string" and no longer as "select".

@@ -289,13 +289,17 @@
 			{ //derived column (e.g. COUNT/AVERAGE of the child column)
 				string summary=plainColumnInfo.Fa("summary");//function
 				string aliasName=UniqueAlias("(" + ResolveColumnName(plainColumnInfo, false, uniqueColumns, summaryColumns) + ")", summary, uniqueColumns, summaryColumns);//function field name
+				// The type depends on both the function and the summarized column, so a MIN over a
+				// date stays a date.
+				string summaryType=ToSummaryType(summary, columnType, reportDoublesAsDecimal);//schema type of the summary
+				int[] summaryWorkspace=DateTimeConstants.G((Connection)Connection,DateTimeConstants.x(summaryType),null,null,null,false);
 				if( (summary.Equals("GROUP")))
 				{
 					// A grouped subsidiarynohierarchy select is written as one attribute, unlike
 					// other grouped selects.
 					if(columnType.Equals("select") && StringUtil.yW(plainColumnInfo.Fa("name"), "subsidiarynohierarchy"))
 					{
-						WriteAttribute(output, summary, aliasName, labels, useLabels, plainColumnInfo, workspace, columnType);//add single column (simple output format)
+						WriteAttribute(output, summary, aliasName, labels, useLabels, plainColumnInfo, summaryWorkspace, summaryType);//add single column (simple output format)
 						columnCount++;//columns count
 					}
 					else if(columnType.Equals("select"))
@@ -308,25 +312,13 @@
 					}
 					else
 					{
-						WriteGroupAttributes(output, summary, aliasName, labels, useLabels, plainColumnInfo, workspace, columnType, flattenSelects);//add single group column
+						WriteGroupAttributes(output, summary, aliasName, labels, useLabels, plainColumnInfo, summaryWorkspace, columnType, flattenSelects, summaryType);//add single group column
 						columnCount++;//columns count
 					}
 				}
 				else
 				{
-					// COUNT gives int, SUM and AVERAGE give double; every other function, such as
-					// MIN or MAX, stays string.
-					string type="string";
-					if(summary.Equals("COUNT") )
-					{
-						type="int";
-					}
-					else if(summary.Equals("SUM") || summary.Equals("AVERAGE"))
-					{
-						type="double";
-					}
-					int[] typeWorkspace=DateTimeConstants.G((Connection)Connection,DateTimeConstants.x(type),null,null,null,false);
-					WriteAttribute(output,summary,aliasName,labels,useLabels,plainColumnInfo,typeWorkspace,type);//add single column (simple output format)
+					WriteAttribute(output,summary,aliasName,labels,useLabels,plainColumnInfo,summaryWorkspace,summaryType);//add single column (simple output format)
 						columnCount++;//columns count
 				}
 			}
@@ -352,9 +344,10 @@
 	}//WriteColumn
 
 	/// <summary>
-	/// Write a group column, as a text and value pair for selects
-	/// </summary>
-	public static void WriteGroupAttributes(PathTracker target, string summary, string aliasName, ItemList<string> labels, bool useLabels, SearchRow column, int[] workspace, string columnType, bool flattenSelects)
+	/// Write a group column, as a text and value pair for selects and as one typed column otherwise
+	/// </summary>
+	/// <param name="schemaType">Schema type of a single group column; selects are always written as strings</param>
+	public static void WriteGroupAttributes(PathTracker target, string summary, string aliasName, ItemList<string> labels, bool useLabels, SearchRow column, int[] workspace, string columnType, bool flattenSelects, string schemaType="string")
 	{
 		string path=BracketIfDotted(summary+aliasName);//local path
 		// With labels on, the attribute name comes from the label, falling back to the name when
@@ -385,10 +378,10 @@
 			target.FX(StringUtil.SJ(AttributeFormat, new string[] {
 				StringUtil.Xa(StringUtil.O(labels, baseName, true), false, true),
 				summary+aliasName,
-				"string",
-				TypeMapper.e(16, workspace[0], workspace[1], workspace[2]),
+				schemaType,
+				TypeMapper.e(DateTimeConstants.x(schemaType), workspace[0], workspace[1], workspace[2]),
 				path,
-				"other:isgroup=\"true\" ",
+				"other:isgroup=\"true\" "+FormatSummaryFlags(summary, column),
 				"" }));
 		}
 	}//WriteGroupAttributes
@@ -404,7 +397,7 @@
 			columnType,
 			TypeMapper.e(DateTimeConstants.x(columnType), workspace[0], workspace[1], workspace[2]),
 			summary+aliasName,
-			"" }));
+			FormatSummaryFlags(summary, column) }));
 	}//WriteAttribute
 
 	/// <summary>
@@ -479,6 +472,57 @@
 	}//ToSchemaType
 
 	/// <summary>
+	/// Map a summary function over a search column type to a schema type
+	/// </summary>
+	/// <param name="summary">Summary function, such as COUNT or MIN</param>
+	/// <param name="columnType">Search type of the summarized column</param>
+	/// <param name="useDecimal">Report floating types as decimal</param>
+	public static string ToSummaryType(string summary, string columnType, bool useDecimal)
+	{
+		if(summary.Equals("COUNT"))
+		{//number of rows, whatever the column holds
+			return "int";
+		}
+		if(IsComputedSummary(summary))
+		{
+			// The result is a floating number even over integers, and it follows the same decimal
+			// setting as plain columns.
+			return ToSchemaType("float", useDecimal);
+		}
+		if(KeepsColumnValue(summary) && !StringUtil.Ot(columnType))
+		{
+			return ToSchemaType(columnType, useDecimal);
+		}
+		// Nothing is known about the result of any other function.
+		return "string";
+	}//ToSummaryType
+
+	/// <summary>
+	/// Extra attribute flags for a summary column
+	/// </summary>
+	public static string FormatSummaryFlags(string summary, SearchRow column)
+	{
+		// A count of percent values is a plain number, and an unknown function is written as a
+		// string, so neither is flagged.
+		if(!IsComputedSummary(summary) && !KeepsColumnValue(summary))
+		{
+			return "";
+		}
+		// Selects are passed as flattened, since summary columns never carry the aggregate flag.
+		return FormatFlags(column, true);
+	}//FormatSummaryFlags
+
+	private static bool IsComputedSummary(string summary)
+	{//whether the function calculates a new number from the column values
+		return summary.Equals("SUM") || summary.Equals("AVERAGE");
+	}//IsComputedSummary
+
+	private static bool KeepsColumnValue(string summary)
+	{//whether the function returns one of the column's own values
+		return summary.Equals("MIN") || summary.Equals("MAX") || summary.Equals("GROUP");
+	}//KeepsColumnValue
+
+	/// <summary>
 	/// Column name, with the join prefix, optionally made unique
 	/// </summary>
 	public static string ResolveColumnName(SearchRow column, bool unique, LookupTable<string,string> uniqueColumns, LookupTable<string,string> summaryColumns)
